Every place that saves an agent has to set the creation time and creator id, or the update time and updater id, as separate property pairs. Nothing stops one half of a pair from being set without the other. There is also no single way to ask when a record last changed. Agent records should offer a one-step way to stamp each audit pair, plus a simple "last modified" answer.

The audit data on an agent is held in four fields. `_col_dat_createtime` is a plain DateTime and `_col_nva_createid` a string. `_col_dat_updatetime` is a nullable DateTime and `_col_nva_updateid` a string. Each is reachable only through its own property. A caller stamping a change has to write two assignments and pick the clock itself. It is easy to set `Col_Nva_UpdateId` and forget `Col_Dat_UpdateTime`, which leaves it null. Reading "when did this change" also means every caller repeats the same null check on the update time and falls back to the creation time.

I want three small methods on the class. `MarkCreated(createId)` sets the creation time to `DateTime.Now` and stores the id. `MarkUpdated(updateId)` does the same for the update pair. `GetLastModifiedTime()` returns the update time when it is set, and otherwise the creation time. I put each method next to the properties it touches, so there are two places in the class.

These have to be methods, not properties and not new fields. The class is a protobuf contract with `ImplicitFields.AllFields`, so a new instance field whose name sorts before existing ones would shift the implicit tag numbers and break stored payloads. Methods carry no state, so the wire format stays exactly as it is. A computed property such as `LastModifiedTime` was the other obvious shape, but the data layer probably maps public properties to columns. I would then need `[DataColumn(Enabled = false)]` like `ParentAgentName`, and even then some reflection-based code might still pick it up. Methods avoid that question. The interface `IIPlatformEntity` probably declares nothing with these names, but that still has to be checked.

Some edge cases. `MarkCreated` leaves the update pair untouched, so a record that is re-created keeps any update stamp it had. `MarkUpdated` does not touch the creation pair. The clock is local `DateTime.Now`. A caller that needs another clock, or a time taken from an imported row, can still assign the properties directly, because they stay unchanged. A null id is stored as null, the same as the setters do today. For a freshly constructed record, `GetLastModifiedTime()` returns `DateTime.MinValue`, which the existing comment on the creation field already describes as the unset value. A test should cover four things: `MarkUpdated("u1")` on a new record leaves `Col_Dat_CreateTime` at MinValue; both halves of each pair get written; `GetLastModifiedTime` prefers the update time; and a protobuf round trip of a stamped record gives the same four values back.

Example: a new record with `Col_Dat_CreateTime` set to 2024-01-01 and no update time. Today, asking for the last change needs hand-written logic. With the change, `GetLastModifiedTime()` returns 2024-01-01. After `MarkUpdated("admin")`, `Col_Nva_UpdateId` is "admin", `Col_Dat_UpdateTime` is the current local time, and `GetLastModifiedTime()` returns that time instead of 2024-01-01.

@@ -109,6 +109,16 @@
             set { _col_nva_createid = value; }
         }
 
+        /// <summary>
+        /// Stamps the creation time with the current local time together with the creator id.
+        /// The update time and update id are left as they are.
+        /// </summary>
+        public void MarkCreated(string createId)
+        {
+            _col_dat_createtime = DateTime.Now;
+            _col_nva_createid = createId;
+        }
+
         private DateTime? _col_dat_updatetime;
         public DateTime? Col_Dat_UpdateTime
         {
@@ -123,6 +133,25 @@
             set { _col_nva_updateid = value; }
         }
 
+        /// <summary>
+        /// Stamps the update time with the current local time together with the updater id.
+        /// The creation time and creation id are left as they are.
+        /// </summary>
+        public void MarkUpdated(string updateId)
+        {
+            _col_dat_updatetime = DateTime.Now;
+            _col_nva_updateid = updateId;
+        }
+
+        /// <summary>
+        /// Returns the update time when it is set, otherwise the creation time
+        /// (DateTime.MinValue for a record that has neither).
+        /// </summary>
+        public DateTime GetLastModifiedTime()
+        {
+            return _col_dat_updatetime ?? _col_dat_createtime;
+        }
+
         private string _col_nva_salesmanid;
         public string Col_Nva_SalesManId
         {
